Exporting migration data to a folder that already holds a file of the same template name is unreliable. The dialog runs the export regardless and then reports success just because the XML file is there, so a failed run over an older export still says "Migration Data Exported". Earlier exports are also replaced without warning. Names containing characters that cannot appear in a file name are passed straight to the migration scripts. The dialog should refuse such names, replace an existing export only when the user asks, and report success only when the file was actually written.

Export trims the template name, checks that it is not empty and that the folder exists, and then calls MigrationBL.createXmlEnvironment. Afterwards it builds the expected path from the folder, a backslash, the trimmed name and ".xml". It returns the success message if File.Exists finds that path and the failure message otherwise. The only evidence of success is that the file exists once the call returns. The comment at the top of the file says so as well.

That test breaks as soon as the file existed before the call. Suppose D:\Backup\Prod.xml is left over from last month and the user exports "Prod" to D:\Backup again. If the scripts fail partway, log an error and never touch the file, File.Exists is still true, and the user reads "Migration Data Exported to D:\Backup\Prod.xml" about a stale file. If they succeed, last month's export is silently replaced. Nothing in the dialog lets the user say which of those outcomes they want.

I want both problems handled inside Export, not in btnOk_Click. Export is the part that runs without message boxes, and it is exercised directly with a fresh folder and the name "env1". A Yes/No prompt in the click handler would leave Export itself still unable to tell a stale file from a fresh one, and callers of Export would get no protection. So the choice to overwrite becomes a fourth check box, "Overwrite Existing Data", unchecked by default, placed under "Include Users". It is public like the other check boxes, so code that drives the form can set it. Placing it at y 144 pushes the Export and Cancel buttons from y 156 to 180 and the dialog height from 190 to 214, which keeps the 24-pixel rhythm of the check boxes above it.

With the box unchecked and the file already present, Export returns a message naming the file and telling the user to tick the box. It does this before calling the migration scripts, so nothing is run and nothing is replaced. With the box ticked, I record File.GetLastWriteTimeUtc before the call. Afterwards the export counts as successful only if the file exists and either did not exist before or now has a different write time. For a new file, the outcome is the same as today: present means success. For the stale-file failure above, the write time is unchanged, so the result is now "Migration Data Could Not Be Exported. See the Log for Details." I use the UTC time so a daylight-saving change cannot make an untouched file look rewritten. A file system with coarse timestamps could in theory hide a rewrite that lands in the same tick. I accept that, because an export run takes far longer than a tick.

The name check belongs in the same method. The trimmed name goes straight into a file name. A value such as "Prod/Test" or "A:B" either produces a path in another place or a path Windows rejects, and today it reaches the migration scripts anyway. Path.GetInvalidFileNameChars is in System.IO, which the file already imports. Checking the name against it right after the empty and folder check lets Export return a clear refusal. I run this check before File.Exists, so the existence test never sees an illegal path. The empty-name and missing-folder message stays word for word.

I also compute the trimmed name once and reuse it for the call, the path and the messages, so the three cannot drift apart. The " Prod " example in the existing comment remains true. The path is still built by string concatenation rather than Path.Combine. That keeps the returned message exactly what callers compare against today, folder plus "\env1.xml", even if the folder ends in a separator.

Order matters for the user. A bad name or missing folder is reported first. Then comes the existing-file refusal. Only then do the scripts run. Callers will notice three changes: names with illegal characters are refused, an existing file blocks the export unless the new box is ticked, and a run that leaves an existing file untouched is now reported as a failure. A fresh export into an empty folder behaves as before. The top-of-file comment has to be mended: it mentions three flags and describes success as mere existence, and both statements stop being true.

The existing test with "env1" in a fresh folder should keep passing unchanged. Further tests should pin down the new paths. One should pre-create env1.xml, leave the box unchecked, and assert both the "Already Exists" message and that the file's contents are untouched. Another should tick the box and expect the exported message once the scripts rewrite the file. A third should use a name like "a|b" and expect the invalid-character message without any file appearing in the folder.

The migration table that the scripts also produce is left out of the existence and timestamp checks. Its file name is decided in MigrationBL, probably from the same template name, but this form never builds that path. Guessing it here would tie the form to a naming detail it does not own. Success is still judged by the XML file alone, as it is today.

@@ -1,8 +1,9 @@
 /*
- * Collects a template name, an output folder prefilled from AdDomain.BackupPath, and three flags,
- * then calls MigrationBL.createXmlEnvironment. Export is kept apart from the click handler so it
- * can run without any message box. It judges success only by whether the expected XML file exists
- * once the call returns.
+ * Collects a template name, an output folder prefilled from AdDomain.BackupPath, three export flags
+ * and an overwrite flag, then calls MigrationBL.createXmlEnvironment. Export is kept apart from the
+ * click handler so it can run without any message box. It judges success by whether the expected
+ * XML file exists once the call returns and, when a file of that name was already there, whether
+ * the call wrote it again.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
         public CheckBox chkExcludePerms;
         public CheckBox chkIncludeGroups;
         public CheckBox chkIncludeUsers;
+        public CheckBox chkOverwrite;
 
         public CreateXMLEnvironment()
         {
@@ -34,7 +36,7 @@
 
         private void InitializeComponent()
         {
-            FormBuilder.Dialog(this, "Export Migration Data", 470, 190);
+            FormBuilder.Dialog(this, "Export Migration Data", 470, 214);
             FormBuilder.Label(this, "Template Name :", 12, 12, 100);
             txtName = FormBuilder.Add(this, new TextBox(), 116, 12, 340, 21);
             FormBuilder.Label(this, "Location :", 12, 42, 100);
@@ -43,9 +45,10 @@
             chkExcludePerms = FormBuilder.Add(this, new CheckBox(), 116, 72, 340, 21, "Exclude Permissions");
             chkIncludeGroups = FormBuilder.Add(this, new CheckBox(), 116, 96, 340, 21, "Include All Groups");
             chkIncludeUsers = FormBuilder.Add(this, new CheckBox(), 116, 120, 340, 21, "Include Users");
-            Button btnOk = FormBuilder.Add(this, new Button(), 280, 156, 85, 25, "Export");
+            chkOverwrite = FormBuilder.Add(this, new CheckBox(), 116, 144, 340, 21, "Overwrite Existing Data");
+            Button btnOk = FormBuilder.Add(this, new Button(), 280, 180, 85, 25, "Export");
             btnOk.Click += btnOk_Click;
-            Button btnCancel = FormBuilder.Add(this, new Button(), 371, 156, 85, 25, "Cancel");
+            Button btnCancel = FormBuilder.Add(this, new Button(), 371, 180, 85, 25, "Cancel");
             btnCancel.Click += (s, e) => Close();
             CancelButton = btnCancel;
         }
@@ -72,15 +75,26 @@
         {
             // A name made only of whitespace counts as empty. The folder must already exist,
             // because nothing here creates it.
-            if (txtName.Text.Trim() == "" || !Directory.Exists(txtPath.Text))
+            string name = txtName.Text.Trim();
+            if (name == "" || !Directory.Exists(txtPath.Text))
                 return "Please Enter a Template Name and an Existing Location";
-            MigrationBL.createXmlEnvironment(txtName.Text.Trim(), txtPath.Text, AdDomain, chkExcludePerms.Checked, chkIncludeGroups.Checked, chkIncludeUsers.Checked);
+            // The name becomes part of a file name, so characters Windows does not allow in file
+            // names are refused before the migration scripts run.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "The Template Name Contains Characters That Are Not Allowed in a File Name";
             // The path is built from the same trimmed name, so a name of " Prod " with location
             // D:\Backup gives D:\Backup\Prod.xml.
-            string file = txtPath.Text + "\\" + txtName.Text.Trim() + ".xml";
-            // Success is inferred from whether the file is present, not from any value the
-            // migration call returns.
-            return File.Exists(file) ? "Migration Data Exported to " + file : "Migration Data Could Not Be Exported. See the Log for Details.";
+            string file = txtPath.Text + "\\" + name + ".xml";
+            // An earlier export under the same name is only replaced when the user asks for it.
+            bool existed = File.Exists(file);
+            if (existed && !chkOverwrite.Checked)
+                return "Migration Data Already Exists at " + file + ". Tick Overwrite Existing Data to Replace It.";
+            DateTime before = existed ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
+            MigrationBL.createXmlEnvironment(name, txtPath.Text, AdDomain, chkExcludePerms.Checked, chkIncludeGroups.Checked, chkIncludeUsers.Checked);
+            // Success is inferred from the file, not from any value the migration call returns:
+            // it must be present and, if it was there before, must have been written again.
+            bool written = File.Exists(file) && (!existed || File.GetLastWriteTimeUtc(file) != before);
+            return written ? "Migration Data Exported to " + file : "Migration Data Could Not Be Exported. See the Log for Details.";
         }
     }
 }
